The application has no say in which window hosts the provider configuration dialogs. Two of them always open in the window registered as "ModalWindow", and the package source editor names no window at all, although the file's own description says every dialog uses that one. An application with its own window names or styles has to work around this, and the editor can look unlike the dialogs it belongs with. Let the application choose the host window when it registers the services, for each dialog or for all at once. Without a choice, all three, including the editor, should open in "ModalWindow". The existing registration call must keep working.

The description at the top of the file promises that each dialog is hosted in the window registered as "ModalWindow". Show and ShowPackageSourceListDialog keep that promise, because both pass the literal as the last argument to ShowDialog. The package source editor does not: its call ends right after the callback, with no window name. The dialog service then picks whatever host it uses when none is named, probably a plain default window, so the editor can differ in frame and style from the dialogs around it.

The second half of the problem is the literal itself. The window is something the application supplies and registers, yet its name is decided inside this service. An application that already has a themed host under another name must register it again as "ModalWindow", and one that wants a compact window for the small editor and a large one for the main dialog cannot express that at all. Adding the missing argument to the editor alone would cure the inconsistency but leave this gap, so I want to handle both together.

The natural moment to choose is registration, since that is where the application sets up its container. I add an overload of AddProviderConfigurationDialogServices that takes a callback over a small ProviderConfigurationDialogOptions object. It has one window name per dialog, each starting as "ModalWindow", and a UseWindowForAll method for the common case of a single custom window. The parameterless call stays as its own method and passes a callback that does nothing, so existing source and already compiled callers both keep working.

I considered passing a window name to Show and its siblings instead. Those methods implement interfaces declared elsewhere, so that would change contracts and push a hosting concern onto every place that opens a dialog. A single string parameter at registration would be smaller, but it could not give the editor a different host from the main dialog, which is the case where a choice is most useful. Separate properties cover that without making the simple case harder.

The service receives the options through its constructor. I make that parameter optional and fall back to a fresh options object, so code that constructs the service with only a dialog service still compiles and gets the default window names. Within the container the options are registered as a singleton, and the Microsoft container supplies a registered service for an optional constructor parameter, so the fallback only matters for direct construction.

The two interface registrations each build their own ProviderConfigurationDialogService, as the comment above them says. That stays harmless, because both instances receive the same options object and therefore agree on the window names. The comment also says that the injected dialog service is the only state, which stops being true, so I correct it. The description at the top needs the same care, since "ModalWindow" becomes a default and no longer a fixed rule.

Take the parameterless registration first. Today Show calls ShowDialog with "ModalWindow", and so does the source list, while the editor passes no window name. Afterwards the first two pass exactly the same value through the options, and the editor passes "ModalWindow" as well. That last difference is intended and is the one visible change for an application that alters nothing. Its "ModalWindow" registration has to exist already for the other two dialogs to open.

Now take an application that registers with options => options.PackageSourceEditWindowName = "CompactWindow". Today there is no way to say this. Afterwards the main dialog and the list still ask for "ModalWindow", and only the editor asks for "CompactWindow". With options => options.UseWindowForAll("ShellWindow") all three ask for "ShellWindow". If a callback calls that method and then sets one property, the later assignment wins for that dialog, which is the order a reader would expect.

I run the callback immediately during registration, before anything is added to the collection. A mistake thrown by the callback then surfaces at the registration call, and leaves the collection untouched. I do not check that a chosen window really exists: the windows may well be registered later, and only the dialog service can resolve them. A misspelt name therefore fails when the dialog opens, just as a missing "ModalWindow" registration does now. The names are passed on exactly as given. The editor's result handling is unaffected, because the callback body stays as it is and only gains a following argument.

Tests should use a fake IDialogService that records the window name of each call. They should pin down that the parameterless registration gives "ModalWindow" for all three dialogs, with the editor as the case that fails today, that setting one property moves only that dialog, and that UseWindowForAll moves all of them. It is also worth resolving both interfaces from one container and checking that they use the same custom name, and having the fake complete the editor with OK to confirm that the edited source still comes back through the call that now names a window.

@@ -1,8 +1,9 @@
 /*
  * Opens the provider configuration dialogs through Prism's dialog service and registers them in a
  * Microsoft dependency injection container, together with the views and view models they resolve.
- * Each dialog is looked up by its registered name and hosted in the window registered as
- * "ModalWindow". The package source editor receives the source being edited and the existing
+ * Each dialog is looked up by its registered name and hosted in a window that is looked up by name
+ * too: "ModalWindow", unless the application chooses another one when it registers the services.
+ * The package source editor receives the source being edited and the existing
  * sources, and returns the edited source only when the user confirms with OK.
  */
 using Design.ORiN3.Configurator.Model.Packages;
@@ -16,11 +17,39 @@
 namespace ORiN3.Configurator.ViewModel.ProviderConfiguration;
 
 /// <summary>
+/// Names the registered windows that host the dialogs. Every dialog opens in "ModalWindow" unless
+/// the application chooses another window.
+/// </summary>
+public sealed class ProviderConfigurationDialogOptions
+{
+    private const string DefaultWindowName = "ModalWindow";
+
+    /// <summary>Window for the provider configuration dialog itself.</summary>
+    public string ProviderConfigurationWindowName { get; set; } = DefaultWindowName;
+
+    /// <summary>Window for the list of package sources.</summary>
+    public string PackageSourceListWindowName { get; set; } = DefaultWindowName;
+
+    /// <summary>Window for the editor of a single package source.</summary>
+    public string PackageSourceEditWindowName { get; set; } = DefaultWindowName;
+
+    /// <summary>Hosts all dialogs in the same window.</summary>
+    public void UseWindowForAll(string windowName)
+    {
+        ProviderConfigurationWindowName = windowName;
+        PackageSourceListWindowName = windowName;
+        PackageSourceEditWindowName = windowName;
+    }
+}
+
+/// <summary>
 /// One implementation serves both the public interface and the internal one.
 /// </summary>
-internal class ProviderConfigurationDialogService(IDialogService dialogService) : IProviderConfigurationDialogServiceInternal, IProviderConfigurationDialogService
+internal class ProviderConfigurationDialogService(IDialogService dialogService, ProviderConfigurationDialogOptions? options = null) : IProviderConfigurationDialogServiceInternal, IProviderConfigurationDialogService
 {
     private readonly IDialogService _dialogService = dialogService;
+    // The container supplies the registered options; without them the default window names apply.
+    private readonly ProviderConfigurationDialogOptions _options = options ?? new ProviderConfigurationDialogOptions();
 
     public void Show()
     {
@@ -28,7 +57,7 @@
         _dialogService.ShowDialog("ProviderConfigurationDialog",
             new DialogParameters(),
             _ => { },
-            "ModalWindow");
+            _options.ProviderConfigurationWindowName);
     }
 
     public void ShowPackageSourceListDialog()
@@ -36,7 +65,7 @@
         _dialogService.ShowDialog("PackageSourceListDialog",
             new DialogParameters(),
             _ => { },
-            "ModalWindow");
+            _options.PackageSourceListWindowName);
     }
 
     public IPackageSource? ShowPackageSourceEditDialog(IPackageSource packageSource, IEnumerable<IPackageSource> existingPackageSources)
@@ -60,7 +89,8 @@
 
                 // Read back under the same key that was used to pass the source in.
                 packageSourceResult = dialogResult.Parameters.GetValue<IPackageSource>("IPackageSource");
-            });
+            },
+            _options.PackageSourceEditWindowName);
         return packageSourceResult;
     }
 }
@@ -69,10 +99,23 @@
 {
     public static IServiceCollection AddProviderConfigurationDialogServices(this IServiceCollection services)
     {
+        return services.AddProviderConfigurationDialogServices(_ => { });
+    }
+
+    /// <summary>
+    /// Registers the dialog services and lets the application choose the windows that host the dialogs.
+    /// </summary>
+    public static IServiceCollection AddProviderConfigurationDialogServices(this IServiceCollection services, Action<ProviderConfigurationDialogOptions> configure)
+    {
+        // Runs before anything is registered, so a failing callback leaves the collection untouched.
+        var options = new ProviderConfigurationDialogOptions();
+        configure(options);
+        services.AddSingleton(options);
+
         services.AddPackageConfigurationServices();
 
         // With this container, each of these two registrations creates its own singleton instance,
-        // whose only state is the injected dialog service.
+        // whose only state is the injected dialog service and the options registered above.
         services.AddSingleton<IProviderConfigurationDialogService, ProviderConfigurationDialogService>();
         services.AddSingleton<IProviderConfigurationDialogServiceInternal, ProviderConfigurationDialogService>();
         services.AddSingleton<Services.IProviderInstallationAgent, Services.ProviderInstallationAgent>();
